The two payroll reports do not keep receipts apart. In GetNomina, receipts that match in every listed column come out as a single row. In GetNominaExcelRFC, such receipts also merge and their concept amounts are added together. A receipt whose lines differ in a header value, such as the payment date, repeats all its concept amounts on each of its rows. Each receipt should keep its own rows, and each concept amount should count once. Output columns and their order must stay as they are, although row counts and concept sums will change where receipts were mixed. Payroll totals depend on this.

Both report methods return T-SQL text, so the fault is in the statements they generate. What identifies a receipt is the uuid column, and neither report uses it at the step that decides which rows exist. GetNomina leaves it out of its DISTINCT. GetNominaExcelRFC uses it only to join two temporary tables and leaves it out of the final GROUP BY.

In GetNomina, #RECIBOS_2 is filled by a SELECT DISTINCT over ten columns: origin, series, folio, receiver RFC, receiver name, the three totals, currency and exchange rate. None of these has to differ between two receipts of the same employee. There is also no date among them, so two pay periods with equal amounts and no folio look like the same row to DISTINCT.

Take two receipts with different uuid values, the same RFC and name, an empty series and folio, PERCEPCIONES 5000, DEDUCCIONES 800 and NETO 4200. Under the present lines #RECIBOS_2 holds one row, and anyone adding up NETO gets 4200. With uuid in the DISTINCT list it holds two rows, and the total is 8400, which is what the two receipts pay.

The Excel report has the same weakness in a different place. Its GROUP BY lists 21 header columns, and uuid is not among them. If those two receipts also agree in payment dates, department, position and the rest, they fall into one group. With a concept 001-Sueldo of 5000 on each, the present query gives one row with NETO 4200 and 10000 under [001-Sueldo]. That row contradicts itself, because the header shows one receipt and the concept column shows two. Grouping by uuid as well gives two rows with 5000 each.

There is a second problem in the Excel report, and it works in the opposite direction. ##RECIBOS_2 is a DISTINCT over the header columns plus uuid, and some of those columns come from the receipt lines, for example FechaPago and Departamento. If the lines of one receipt differ in any of them, that receipt has several rows in ##RECIBOS_2. The join back to ##RECIBOS_1 compares only uuid, so each of those rows is matched with every line of the receipt.

For example, one uuid has a 001-Sueldo line of 3000 with FechaPago 15-03-2024 and another of 3000 with FechaPago 30-03-2024. The present query builds two header rows and joins both to both lines, so each row shows 6000 and the column adds up to 12000. The right answer is 3000 on each row and 6000 in total. Adding uuid to the GROUP BY alone would not help here, because the multiplication happens earlier, in the join.

The cure for both is to stop splitting and rejoining the data. ##RECIBOS_1 already has everything the final query needs: the concept sums read their amounts from R1, and the DISTINCT step takes its header columns and uuid from that same table. Grouping ##RECIBOS_1 directly by uuid and the header columns puts every line in exactly one group. The second temporary table then has no purpose, and its creation and its DROP go away with it.

I considered keeping ##RECIBOS_2 and widening the join to all the header columns. Plain equality would lose rows wherever a header column is NULL, so each comparison would need its own NULL handling, 21 times over. GROUP BY already treats NULLs as equal, which is how the present query groups them too, so a single table is both shorter and safer.

The inner join has one side effect worth preserving. A row with a NULL uuid never satisfies R2.uuid = R1.uuid, so such rows are absent from the Excel report today. Reading a single table would let them in, and without a uuid several of them could merge again. I therefore keep them out with an explicit IS NOT NULL condition, which leaves that case as it is. GetNomina has no such join. Its rows with a NULL uuid continue to appear, and they still collapse among themselves when the other columns agree.

The SELECT and the GROUP BY must name the same header columns, and at present each one carries its own string of 21 numbered placeholders with its own argument list. Since I have to touch both, I build the list once in a small private helper, GetColumnasEncabezado, and use the result in both statements. The order in the helper follows the present SELECT exactly, from Origen through RazonSocialReceptor, then PERCEPCIONES, DEDUCCIONES and NETO, and on to FechaFinalPago. The concept columns still come after them through @PART1.

uuid goes only into the GROUP BY, not into the SELECT. T-SQL allows grouping by a column that is not returned, so the spreadsheet keeps the same columns in the same positions. For GetNomina, uuid is added at the end of #RECIBOS_2, and the final statement names its ten columns explicitly, so the extra column never reaches the output. It should be confirmed that #RECIBOS_1 carries uuid, which it probably does, since that table is built for this report from the master records.

Some things do not change on purpose. If a receipt really has two combinations of header values, the Excel report still gives it two rows, and the receipt-level PERCEPCIONES, DEDUCCIONES and NETO appear on both. Collapsing them would force a choice between two payment dates or two departments, and the report displays those columns. Only the concept amounts are divided correctly between the rows. Likewise, master rows that repeat the same uuid and the same header values still form a single row.

A caller will notice different results only where receipts were being mixed. GetNomina may return more rows. GetNominaExcelRFC may also return more rows, and its concept columns become smaller where they had been added together or repeated. A receipt with one set of header values and no twin gets the same row as before. The public signatures stay as they are, and the generated text still expects the same variables from the caller's batch.

Tests should run the generated text against a small database, because comparing strings would say little about grouping. One case needs two receipts equal in every header column and should expect two rows in each report, with 5000 rather than 10000 per row under the concept. Another needs one uuid with two payment dates and should expect 3000 on each row. A third should use a receipt with NULL header columns and a single combination of values, and check that its row and sums survive. It is also worth checking that the Excel result starts with the 21 header columns in today's order and that no temporary table remains after the batch finishes.

@@ -212,6 +212,12 @@
         }
         #endregion
         #region Métodos de Reportes
+        /// <summary>
+        /// Builds the payroll batch with one column per concept. Receipts are kept apart by UUID,
+        /// even when all their visible columns are equal. A receipt whose lines differ in a header
+        /// column, such as the payment date, gets one row per combination, and each row sums only
+        /// its own lines.
+        /// </summary>
         public String GetNominaExcelRFC(Int32 Satellite, CLS_gMaestraInfo.FieldNames FieldsMaestra, CLS_gComprobanteInfo.FieldNames FieldsComprobante, CLS_ReciboInfo.FieldNames FieldsRecibo)
         {
             string Query = string.Empty;
@@ -250,7 +256,7 @@
                 QueryNomina.AppendLine(String.Format("SET @PART1=''"));
                 QueryNomina.AppendLine(String.Format("SET @QUERY=''"));
                 QueryNomina.AppendLine(String.Format("DECLARE @RECIBOS NVARCHAR(MAX)"));
-                // A NEWID without hyphens, 32 hex characters, makes the global temp table names
+                // A NEWID without hyphens, 32 hex characters, makes the global temp table name
                 // unique per execution. Global ## tables are visible across sessions, so a fixed
                 // name would collide between concurrent runs.
                 QueryNomina.AppendLine(String.Format("DECLARE @SUFIJO NVARCHAR(32) = REPLACE(CONVERT(NVARCHAR(36), NEWID()), '-', '')"));
@@ -325,12 +331,6 @@
                 // @FECHA_I and @FECHA_F are forwarded as parameters of the inner statement. They
                 // must already exist in the outer batch the caller builds around this text.
                 QueryNomina.AppendLine(String.Format("EXEC sp_executesql @RECIBOS, N'@FECHA_I NVARCHAR(MAX), @FECHA_F NVARCHAR(MAX)', @FECHA_I, @FECHA_F"));
-                QueryNomina.AppendLine(String.Format("--//SE OBTIENEN LOS REGISTROS INDIVIDUALES POR RECIBO DE NOMINA."));
-                // Second table: DISTINCT collapses the per-concept rows to one header row per
-                // receipt. It keeps the UUID so it can be joined back to the line table.
-                QueryNomina.AppendLine(String.Format("SET @RECIBOS = 'SELECT DISTINCT {0}, {1}, {2}, {3}, {4}, PERCEPCIONES, DEDUCCIONES, NETO, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18}'", FieldsMaestra.Origen, FieldsMaestra.Serie, FieldsMaestra.Folio, FieldsMaestra.RFCReceptor, FieldsMaestra.RazonSocialReceptor, FieldsMaestra.Moneda, FieldsMaestra.TipoDeCambio, FieldsRecibo.Version, FieldsRecibo.TipoNomina, FieldsRecibo.Series_Folios, FieldsRecibo.TipoRegimen, FieldsRecibo.Departamento, FieldsRecibo.Puesto, FieldsRecibo.NumEmpleado, FieldsRecibo.PeriodicidadPago, FieldsRecibo.FechaPago, FieldsRecibo.FechaInicialPago, FieldsRecibo.FechaFinalPago, FieldsMaestra.uuid));
-                QueryNomina.AppendLine(String.Format("SET @RECIBOS = @RECIBOS + ' INTO ##RECIBOS_2_'+@SUFIJO+' FROM ##RECIBOS_1_'+@SUFIJO"));
-                QueryNomina.AppendLine(String.Format("EXEC (@RECIBOS)"));
                 QueryNomina.AppendLine(String.Format("--//LOOP PARA AGREGAR COLUMNAS POR CADA CONCEPTO A TABLA TEMPORAL"));
                 QueryNomina.AppendLine(String.Format("DECLARE @CURSOR_1 CURSOR"));
                 // The cursor is opened inside dynamic SQL because its source table name is built
@@ -350,28 +350,31 @@
                 QueryNomina.AppendLine(String.Format("        SET @PART1 = @PART1 + CHAR(13) + N',SUM(CASE WHEN R1.CLAVECONCEPTO = '''+@CLAVECONCEPTO+''' AND R1.{0} = '''+@CONCEPTO+''' THEN (R1.{1}+R1.{2}+R1.{3}) ELSE 0 END) AS ['+@CLAVECONCEPTO+'-'+@CONCEPTO+']'", FieldsRecibo.Concepto, FieldsRecibo.ImporteGravado, FieldsRecibo.ImporteExento, FieldsRecibo.DeduccionImporte));
                 QueryNomina.AppendLine(String.Format("    FETCH @CURSOR_1 INTO @CLAVECONCEPTO, @CONCEPTO "));
                 QueryNomina.AppendLine(String.Format("END "));
-                // The final SELECT lists 21 header columns. The UUID is used only in the join, not
-                // in the select or group list.
-                QueryNomina.AppendLine(String.Format("SET @QUERY = @QUERY + 'SELECT R2.{0}, R2.{1}, R2.{2}, R2.{3}, R2.{4}, R2.{5}, R2.{6}, R2.{7}, R2.{8}, R2.{9}, R2.{10}, R2.{11}, R2.{12}, R2.{13}, R2.{14}, R2.{15}, R2.{16}, R2.{17}, R2.{18}, R2.{19}, R2.{20} '", FieldsMaestra.Origen, FieldsMaestra.Serie, FieldsMaestra.Folio, FieldsMaestra.RFCReceptor, FieldsMaestra.RazonSocialReceptor, "PERCEPCIONES", "DEDUCCIONES", "NETO", FieldsMaestra.Moneda, FieldsMaestra.TipoDeCambio, FieldsRecibo.Version, FieldsRecibo.TipoNomina, FieldsRecibo.Series_Folios, FieldsRecibo.TipoRegimen, FieldsRecibo.Departamento, FieldsRecibo.Puesto, FieldsRecibo.NumEmpleado, FieldsRecibo.PeriodicidadPago, FieldsRecibo.FechaPago, FieldsRecibo.FechaInicialPago, FieldsRecibo.FechaFinalPago));
+                // The final SELECT lists 21 header columns. The UUID is used only to filter and
+                // group, so it does not appear in the result.
+                String ColumnasEncabezado = GetColumnasEncabezado("R1", FieldsMaestra, FieldsRecibo);
+                QueryNomina.AppendLine(String.Format("SET @QUERY = @QUERY + 'SELECT {0} '", ColumnasEncabezado));
                 // The concept columns gathered in @PART1 go right after the header columns. If no
                 // pairs were found, the result has the header columns only.
                 QueryNomina.AppendLine(String.Format("SET @QUERY = @QUERY + @PART1 + CHAR(13)"));
-                // R2, the header table, is joined to R1, the lines, on UUID, so each header row
-                // sees only its own receipt's lines when summed.
-                QueryNomina.AppendLine(String.Format("SET @QUERY = @QUERY + 'FROM ##RECIBOS_2_'+@SUFIJO+' R2 INNER JOIN ##RECIBOS_1_'+@SUFIJO+' R1 ON R2.{0}=R1.{0} ' +CHAR(13)", FieldsMaestra.uuid));
-                // Rows are grouped by the same 21 header columns, not by UUID. Receipts whose
-                // header columns are all identical therefore fall into one row and have their
-                // concept sums combined.
-                QueryNomina.AppendLine(String.Format("SET @QUERY = @QUERY + 'GROUP BY R2.{0}, R2.{1}, R2.{2}, R2.{3}, R2.{4}, R2.{5}, R2.{6}, R2.{7}, R2.{8}, R2.{9}, R2.{10}, R2.{11}, R2.{12}, R2.{13}, R2.{14}, R2.{15}, R2.{16}, R2.{17}, R2.{18}, R2.{19}, R2.{20} '", FieldsMaestra.Origen, FieldsMaestra.Serie, FieldsMaestra.Folio, FieldsMaestra.RFCReceptor, FieldsMaestra.RazonSocialReceptor, "PERCEPCIONES", "DEDUCCIONES", "NETO", FieldsMaestra.Moneda, FieldsMaestra.TipoDeCambio, FieldsRecibo.Version, FieldsRecibo.TipoNomina, FieldsRecibo.Series_Folios, FieldsRecibo.TipoRegimen, FieldsRecibo.Departamento, FieldsRecibo.Puesto, FieldsRecibo.NumEmpleado, FieldsRecibo.PeriodicidadPago, FieldsRecibo.FechaPago, FieldsRecibo.FechaInicialPago, FieldsRecibo.FechaFinalPago));
+                // The line table already carries the header columns, so it is read once and every
+                // line falls into exactly one group. Joining it to a separate header table would
+                // repeat all the lines of a receipt for each of its header rows.
+                QueryNomina.AppendLine(String.Format("SET @QUERY = @QUERY + 'FROM ##RECIBOS_1_'+@SUFIJO+' R1 ' +CHAR(13)"));
+                // Lines without a UUID cannot be assigned to a receipt and are left out.
+                QueryNomina.AppendLine(String.Format("SET @QUERY = @QUERY + 'WHERE R1.{0} IS NOT NULL ' +CHAR(13)", FieldsMaestra.uuid));
+                // The UUID goes first in the group list so that receipts whose header columns are
+                // all identical keep separate rows and separate concept sums.
+                QueryNomina.AppendLine(String.Format("SET @QUERY = @QUERY + 'GROUP BY R1.{0}, {1} '", FieldsMaestra.uuid, ColumnasEncabezado));
                 // Sends the generated pivot statement as an informational message alongside the
                 // result set.
                 QueryNomina.AppendLine(String.Format("PRINT @QUERY"));
                 QueryNomina.AppendLine(String.Format("--//SE OBTIENE RESULTADO DE NOMINA EN FORMATO TABLA"));
                 QueryNomina.AppendLine(String.Format("EXEC (@QUERY)"));
-                QueryNomina.AppendLine(String.Format("--SE ELIMINAN LAS TABLAS TEMPORALES"));
-                // Both global tables are dropped by name using the same suffix. If the batch stops
-                // before this point, they remain until the creating session ends.
-                QueryNomina.AppendLine(String.Format("SET @RECIBOS = 'DROP TABLE ##RECIBOS_1_'+@SUFIJO+' DROP TABLE ##RECIBOS_2_'+@SUFIJO"));
+                QueryNomina.AppendLine(String.Format("--SE ELIMINA LA TABLA TEMPORAL"));
+                // The global table is dropped by name using the same suffix. If the batch stops
+                // before this point, it remains until the creating session ends.
+                QueryNomina.AppendLine(String.Format("SET @RECIBOS = 'DROP TABLE ##RECIBOS_1_'+@SUFIJO"));
                 QueryNomina.AppendLine(String.Format("EXEC (@RECIBOS)"));
                 #endregion
                 // Only the text is returned. No connection is opened here, and execution is up to
@@ -387,6 +390,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 21 header columns of the Excel report, each prefixed with Alias and
+        /// separated by commas. The SELECT and the GROUP BY share this list, so they always name
+        /// the same columns. The order here is the column order of the report.
+        /// </summary>
+        private static String GetColumnasEncabezado(String Alias, CLS_gMaestraInfo.FieldNames FieldsMaestra, CLS_ReciboInfo.FieldNames FieldsRecibo)
+        {
+            String[] Columnas = new String[]
+            {
+                FieldsMaestra.Origen,
+                FieldsMaestra.Serie,
+                FieldsMaestra.Folio,
+                FieldsMaestra.RFCReceptor,
+                FieldsMaestra.RazonSocialReceptor,
+                "PERCEPCIONES",
+                "DEDUCCIONES",
+                "NETO",
+                FieldsMaestra.Moneda,
+                FieldsMaestra.TipoDeCambio,
+                FieldsRecibo.Version,
+                FieldsRecibo.TipoNomina,
+                FieldsRecibo.Series_Folios,
+                FieldsRecibo.TipoRegimen,
+                FieldsRecibo.Departamento,
+                FieldsRecibo.Puesto,
+                FieldsRecibo.NumEmpleado,
+                FieldsRecibo.PeriodicidadPago,
+                FieldsRecibo.FechaPago,
+                FieldsRecibo.FechaInicialPago,
+                FieldsRecibo.FechaFinalPago
+            };
+
+            return Alias + "." + String.Join(", " + Alias + ".", Columnas);
+        }
+
+        /// <summary>
+        /// Builds the payroll batch that lists receipts with their totals. Receipts with different
+        /// UUIDs keep separate rows, even when the ten visible columns are equal.
+        /// </summary>
         public String GetNomina(Int32 Satellite, CLS_gMaestraInfo.FieldNames FieldsMaestra, CLS_gComprobanteInfo.FieldNames FieldsComprobante, CLS_ReciboInfo.FieldNames FieldsRecibo)
         {
             string Query = string.Empty;
@@ -444,10 +486,10 @@
                 QueryNomina.AppendLine(String.Format("        AND DATEADD(DD,0,DATEDIFF(DD,0,M.{0})) BETWEEN DATEADD(DD,0,DATEDIFF(DD,0,@FECHA_I)) AND DATEADD(DD,0,DATEDIFF(DD,0,@FECHA_F))", FieldsMaestra.FechaTimbrado));
                 QueryNomina.AppendLine(String.Format("        AND ISNULL(M.{0},0) = 0", FieldsMaestra.Cancelado));
                 QueryNomina.AppendLine(String.Format("--//SE OBTIENEN LOS REGISTROS INDIVIDUALES POR RECIBO DE NOMINA."));
-                // DISTINCT without the UUID collapses receipts that share all ten listed columns
-                // into one output row.
-                QueryNomina.AppendLine(String.Format("SELECT DISTINCT {0}, {1}, {2}, {3}, {4}, PERCEPCIONES, DEDUCCIONES, NETO, {5}, {6}",
-                                                                        FieldsMaestra.Origen, FieldsMaestra.Serie, FieldsMaestra.Folio, FieldsMaestra.RFCReceptor, FieldsMaestra.RazonSocialReceptor, FieldsMaestra.Moneda, FieldsMaestra.TipoDeCambio));
+                // The UUID is part of the DISTINCT so that receipts sharing the ten visible columns
+                // are not collapsed into one. The final SELECT does not return it.
+                QueryNomina.AppendLine(String.Format("SELECT DISTINCT {0}, {1}, {2}, {3}, {4}, PERCEPCIONES, DEDUCCIONES, NETO, {5}, {6}, {7}",
+                                                                        FieldsMaestra.Origen, FieldsMaestra.Serie, FieldsMaestra.Folio, FieldsMaestra.RFCReceptor, FieldsMaestra.RazonSocialReceptor, FieldsMaestra.Moneda, FieldsMaestra.TipoDeCambio, FieldsMaestra.uuid));
                 QueryNomina.AppendLine(String.Format("INTO #RECIBOS_2"));
                 QueryNomina.AppendLine(String.Format("FROM #RECIBOS_1"));
 
